When the player ignores a broadcast message, it only disappears until the next successful fetch, which puts it straight back in the pending list. The player can be bothered with the same message over and over in one session. An ignored message should stay away for a while, and for longer each time it is ignored, up to a sensible limit, then come back. It must not count as viewed. Hold-offs need not survive a restart, and should be forgotten when savegame data is refreshed, the message is viewed, or the server stops sending it.

IgnoreMessage today walks pendingMessage, removes the first entry whose id matches, and stops. Its own summary admits the consequence: nothing is recorded, so the next successful fetch adds the message again. The response handler clears the list and refills it, and the only thing that keeps a message out is HasViewed on the transaction database. An ignored message has no view recorded, so it passes.

That makes ignoring almost meaningless. The comment on requestActive speaks of periodic and manual pulls, so fetches recur without the player doing anything. The header comment says the handler raises BroadcastReceived whenever the list is not empty, so an ignored message that returns also causes a new notification. BroadcastMessageManager subscribes to that event, reads PendingMessages and calls IgnoreMessage, so it is probably the place where the player meets the same message again.

The simplest answer would be to have IgnoreMessage record a view, as MarkMessageViewed does. I reject that, because a view is permanent and stored, and ignoring is plainly meant to be weaker. A message that is ignored because the moment is bad, or probably because its content cannot be shown yet, has to get another chance.

Hiding an ignored message for the rest of the session is the other easy choice. It would cure the nagging, but on a device where the game stays open for long stretches it comes close to a silent view. A hold-off that grows fits better: the first refusal is cheap, and repeated refusals are taken more seriously. I start at 15 minutes, double each time and stop at 4 hours, which gives 15, 30, 60, 120 and 240 minutes, and then 240 for every further refusal.

Take a message with id "a" that is ignored at 12:00 while the server keeps returning it. At present a successful fetch at 12:05 finds HasViewed false and adds "a" again. With the hold-off the same fetch sees 5 minutes elapsed against a duration of 15 and leaves it out. A fetch at 12:15 sees exactly 15 elapsed, which is no longer less than the duration, so "a" is back. If it is then ignored again at 12:20, the duration becomes 30 minutes and the message stays out until 12:50.

I keep the record in memory and write nothing to the savegame or the transaction database. A stored hold-off would need a change to the saved format, which is a lot of commitment for something worth at most four hours. After a restart the player may see an ignored message once more, which is acceptable.

RefreshData should drop the hold-offs as well. It is the hook for savegame data being reloaded, and the refusals belong to whoever was playing before. I still have to check how often the savegame code calls it, but the failure is mild: if it runs more often than I expect, ignored messages merely return as early as they do now.

For the time I use DateTime.UtcNow, which avoids jumps from time zones and daylight saving. The player can still change the device clock. If I stored only an end time, setting the clock back a day would hide a message for a day too long. So I store the moment of ignoring and the duration, and treat a negative elapsed time as no hold-off at all. Setting the clock forward just brings the message back early.

IgnoreMessage may be called with an id that is not pending, for instance twice for one dialog. Today the second call changes nothing, and it should not lengthen the hold-off either. The removal therefore has to report whether it found an entry, and only a real removal counts as a refusal. MarkMessageViewed has the same removal loop, so both can share one helper, and the list still loses only the first match.

Viewing a message makes its hold-off pointless, so MarkMessageViewed discards the record. The order there stays as it is: the transaction is applied first, then the list is cleaned up, then saveState runs.

The records also need to be cleaned up when the server withdraws a message. On each 200 response I forget every hold-off whose id is absent from the returned messages. This keeps the collection no larger than what the server currently sends, and a message that is withdrawn and published again later starts from 15 minutes. A record whose time has run out must stay, though, because it carries the duration that the next refusal doubles.

For storage I prefer a plain list searched by id over a dictionary. There should only be a handful of broadcasts, and the existing code already compares ids with == in a loop. It also avoids a new failure: a dictionary throws on a null key, while the current IgnoreMessage simply compares whatever id it is given.

The handler still asks HasViewed for every message and only then consults the hold-off, so viewed messages are filtered as before and messages that were never ignored pass as before. If everything the server returns is viewed or held back, the list stays empty, and by the rule in the header comment no event is raised. That is the quiet the player is asking for. Manual pulls get no exemption, since the caller in BroadcastMessageManager is probably not a deliberate request to see ignored messages.

A test should ignore a pending message, deliver the same response again and find the list without it, while another message in that response still appears. It should also show that RefreshData lets the message return, that a response without the id followed by one with it does so too, and that ignoring an unknown id changes nothing. The growing durations depend on the real clock, so pinning down the 15 minute boundary would need some control over time, which I leave out for now. The header comment and the summary of IgnoreMessage both describe the old behaviour and have to be reworded.

@@ -4,8 +4,9 @@
  * once. Each check queues one request unless exclusive mode is on or a request is already in
  * flight. The response handler rebuilds the pending list from the unviewed messages and raises
  * BroadcastReceived when the list is not empty. MarkMessageViewed records the view in the
- * transaction database, so later fetches filter the message out, while IgnoreMessage only drops it
- * from memory.
+ * transaction database, so later fetches filter the message out. IgnoreMessage records nothing
+ * there. It drops the message and holds it back for a while, longer each time the same message is
+ * ignored. The hold-offs are kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
 		/// </summary>
 		private bool requestActive = false;
 
+		/// <summary>
+		/// How long a message is held back when it is ignored for the first time. Every further
+		/// time doubles the duration.
+		/// </summary>
+		private static readonly TimeSpan firstIgnoreDuration = TimeSpan.FromMinutes(15);
+		/// <summary>
+		/// The doubling stops here, so an ignored message always gets another chance.
+		/// </summary>
+		private static readonly TimeSpan maxIgnoreDuration = TimeSpan.FromHours(4);
+		/// <summary>
+		/// One entry per ignored message. An entry stays after its hold-off has run out, because the
+		/// next IgnoreMessage for the same id builds on its duration.
+		/// </summary>
+		private List<IgnoredMessage> ignoredMessages = new List<IgnoredMessage>();
+
 
 		[Serializable]
 		public class BroadcastMessageViewData
@@ -99,6 +115,9 @@
 
 		public void RefreshData()
 		{
+			// The hold-offs belong to the player whose data was loaded before.
+			ignoredMessages.Clear();
+
 			restoreState();
 		}
 
@@ -185,13 +204,15 @@
 
 				// Cleared before the refill, so messages the server no longer returns drop out.
 				pendingMessage.Clear();
+				forgetWithdrawnMessages(response.messages);
 				for (int i = 0; i < response.messages.Count; i++)
 				{
 					var message = response.messages[i];
-					// Messages already recorded as viewed in the transaction database are skipped.
+					// Messages already recorded as viewed in the transaction database are skipped, and
+					// so are ignored messages until their hold-off has run out.
 					bool viewed = TransactionDBManager.Instance.Messages.broadcast.HasViewed(message.id);
 
-					if (!viewed)
+					if (!viewed && !isHeldBack(message.id))
 					{
 						pendingMessage.Add(message);
 					}
@@ -219,34 +240,87 @@
 			// Recording the view is what keeps this id out of later fetches.
 			TransactionDBManager.Instance.ApplyTransaction(transaction);
 
-			// Removes only the first entry with this id. An unknown id leaves the list unchanged.
+			removePendingMessage(_id);
+
+			// A viewed message never comes back, so its hold-off is of no more use.
+			ignoredMessages.RemoveAll(ignored => ignored.Id == _id);
+			
+			
+			saveState();
+		}
+
+
+		/// <summary>
+		/// The message does not count as viewed. It is held back for a while, longer each time it is
+		/// ignored, and the first successful fetch after that adds it again.
+		/// </summary>
+		public void IgnoreMessage(string _id)
+		{
+			// Ignoring an id that is not pending must not lengthen its hold-off.
+			if (!removePendingMessage(_id))
+			{
+				return;
+			}
+
+			IgnoredMessage ignored = findIgnoredMessage(_id);
+			if (ignored == null)
+			{
+				ignored = new IgnoredMessage();
+				ignored.Id = _id;
+				ignored.Duration = firstIgnoreDuration;
+				ignoredMessages.Add(ignored);
+			}
+			else
+			{
+				TimeSpan doubled = ignored.Duration + ignored.Duration;
+				ignored.Duration = doubled < maxIgnoreDuration ? doubled : maxIgnoreDuration;
+			}
+			ignored.IgnoredAt = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Removes only the first entry with this id. An unknown id leaves the list unchanged and
+		/// returns false.
+		/// </summary>
+		private bool removePendingMessage(string _id)
+		{
 			for (int i = 0; i < pendingMessage.Count; i++)
 			{
 				if (pendingMessage[i].id == _id)
 				{
 					pendingMessage.RemoveAt(i);
-					break;
+					return true;
 				}
 			}
-			
-			
-			saveState();
-		}
-
-
-		/// <summary>
-		/// Nothing is recorded, so the next successful fetch adds the message again.
-		/// </summary>
-		public void IgnoreMessage(string _id)
-		{
-			for (int i = 0; i < pendingMessage.Count; i++)
-			{
-				if (pendingMessage[i].id == _id)
-				{
-					pendingMessage.RemoveAt(i);
-					break;
-				}
-			}
+			return false;
+		}
+
+		private IgnoredMessage findIgnoredMessage(string _id)
+		{
+			return ignoredMessages.Find(ignored => ignored.Id == _id);
+		}
+
+		private bool isHeldBack(string _id)
+		{
+			IgnoredMessage ignored = findIgnoredMessage(_id);
+			if (ignored == null)
+			{
+				return false;
+			}
+
+			// Negative when the device clock was set back in the meantime. The message is let
+			// through then, instead of staying hidden for longer than intended.
+			TimeSpan elapsed = DateTime.UtcNow - ignored.IgnoredAt;
+			return elapsed >= TimeSpan.Zero && elapsed < ignored.Duration;
+		}
+
+		/// <summary>
+		/// Drops the hold-offs of messages the server no longer returns. If such a message is
+		/// published again, it starts with the first duration.
+		/// </summary>
+		private void forgetWithdrawnMessages(List<BroadcastMessage> _messages)
+		{
+			ignoredMessages.RemoveAll(ignored => !_messages.Exists(message => message.id == ignored.Id));
 		}
 
 		
@@ -264,5 +338,19 @@
 			public RemoteAssetBundleIdentifier bundleId;
 			public string assetId;
 		}
+
+
+		/// <summary>
+		/// Hold-off of one ignored message. Never saved.
+		/// </summary>
+		private class IgnoredMessage
+		{
+			public string Id;
+			/// <summary>
+			/// UTC time of the latest IgnoreMessage for this id.
+			/// </summary>
+			public DateTime IgnoredAt;
+			public TimeSpan Duration;
+		}
 	}
 }
